The opened-deck pile works out each card's depth from the current card count, and that only holds while cards leave from the newest end. If a card is taken from the middle or from the oldest end, the remaining cards keep their old depths. The next card added then lands on the same z as a card already in the pile, so the newest card can draw behind or flicker against an older one. Removing any card should leave the rest of the pile stacked with no gaps, so new cards always end up on top.

Today ApplyCardInPill sets a new card's local position to z = -CardsCount, reading the count before AddFirst runs. Built only through AddCard, the pile is tidy: the oldest card sits at 0 and each newer one sits one unit further along negative z. RemoveCard and RemoveCardWithoutPassing only unlink the card from _openedCards and leave every other card where it is. The count-based depth for the next card assumes the pile's depths run 0, -1, -2 and so on with no gaps. That assumption breaks as soon as a card other than the newest leaves.

Here is an example. Add A, B and C, which sit at z 0, -1 and -2, with C first in the list. Remove A. B stays at -1, C stays at -2, and CardsCount is now 2. Adding D puts it at -2, the same depth as C, although D is the newest card and should be in front. Removing the middle card B gives the same result: A at 0, C at -2, and D again at -2. Removing from the newest end is harmless. Take C from the full pile and then add D: D goes to -2, which is now free. The DeckController flow that moves GetFirstCard back to the deck is that harmless case, but AddCard itself calls currentPill.RemoveCard on whatever pile a card came from. Any card taken out of this pile by another route, apart from ClearPill, goes through these same two methods.

I want both removal methods to restack what is left after a successful removal. I'll add a private RestackCards that walks the linked list from Last, the oldest card, towards First. It gives each card a depth of 0, -1, -2 and so on, exactly what repeated AddCard calls would have produced. With that in place, -CardsCount for the next card is always one step beyond the newest card, and the ApplyCardInPill formula becomes correct again without changes.

The other fix the code suggests is to compute the new card's depth from the current First card's z minus one instead of from the count. That would stop new cards colliding, but the gaps would stay, and depths would drift further from zero with every removal and add. Restacking keeps the invariant in one place and leaves AddCard and ApplyCardInPill as they are. Only the comment in ApplyCardInPill needs a note that the count-based depth relies on the restack after removal. The file's header comment should also mention the restack.

RestackCards changes only the z of each card's local position. It copies the existing x and y back unchanged, because a card in this pile might be mid-animation or placed by a caller. Resetting x and y to zero could move it, which is not part of this task. The guard clauses in both removal methods stay the same: a card that is not in the pile still returns early and does not trigger a restack. Restacking an empty pile is a no-op because Last is null. Restacking after removing the newest card rewrites the same values the cards already have, so the usual deck flow behaves exactly as it does now.

One case deserves a look: AddCard with a card that is already in this pile. currentPill is this, so RemoveCard unlinks the card and restacks the others. ApplyCardInPill then places the card at -CardsCount, one beyond the restacked top, and AddFirst puts it at the front. Before this change the same call could also have collided. With three cards at 0, -1 and -2, re-adding the oldest card put it at -2 next to the current newest card. Now it goes to -2 after the other two have moved to 0 and -1.

A test should build a pile of three cards and remove the oldest, then the middle one, in separate runs. It should add a fourth card each time and assert that the z values, read from GetCards in list order, run -2, -1, 0 with no duplicates. It should also check that removing the newest card leaves the other cards' positions untouched, and that removing a card not in the pile leaves every position as it was.

Nothing visible to callers changes apart from these depths. CardsCount, GetCards order, GetFirstCard and IsCanPut behave as before, but the world position of the newest card, which the controller reads, moves along z whenever a card other than the newest is removed.

@@ -1,7 +1,9 @@
 /*
  * Pile of opened deck cards, kept as a linked list with new cards at the front, so GetFirstCard is
  * the newest. Adding a card detaches it from its old pile, places each new card one unit further
- * along negative z, and opens it if it is closed. IsCanPut refuses every card.
+ * along negative z, and opens it if it is closed. Removing a card from anywhere in the pile
+ * restacks the rest, so depths stay contiguous and new cards always land on top. IsCanPut refuses
+ * every card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Cards that are not in the pile are ignored, so callers may call this without checking
-        /// first.
+        /// first. The remaining cards are restacked so their depths stay contiguous.
         /// </summary>
         public void RemoveCard(Card card)
         {
@@ -97,10 +99,11 @@
             }
 
             _openedCards.Remove(card);
+            RestackCards();
         }
 
         /// <summary>
-        /// Same removal and same guard as RemoveCard.
+        /// Same removal, same guard and same restacking as RemoveCard.
         /// </summary>
         public void RemoveCardWithoutPassing(Card card)
         {
@@ -110,13 +113,15 @@
             }
 
             _openedCards.Remove(card);
+            RestackCards();
         }
 
         private void ApplyCardInPill(Card card)
         {
             card.transform.SetParent(transform);
             // CardsCount is read before AddFirst, so the first card sits at z 0, the second at -1
-            // and the third at -2.
+            // and the third at -2. This holds after removals too, because removing a card
+            // restacks the rest without gaps.
             card.transform.localPosition = new Vector3(0, 0, -CardsCount);
             card.transform.localScale = Vector3.one;
             card.currentPill = this;
@@ -127,5 +132,22 @@
                 card.RotateCard(0);
             }
         }
+
+        /// <summary>
+        /// Puts every card back at the depth it would have if the pile had been built only by
+        /// AddCard: the oldest card at z 0 and each newer card one unit further along negative z.
+        /// The x and y of each card are kept.
+        /// </summary>
+        private void RestackCards()
+        {
+            int depth = 0;
+            for (LinkedListNode<Card> node = _openedCards.Last; node != null; node = node.Previous)
+            {
+                Transform cardTransform = node.Value.transform;
+                Vector3 position = cardTransform.localPosition;
+                cardTransform.localPosition = new Vector3(position.x, position.y, -depth);
+                depth++;
+            }
+        }
     }
 }
